Reloading the text tables gives the caller a single signal, when everything is finished. The tables are reloaded one after another, so with several of them loaded, for instance after a language switch, a loading screen can only show an unmoving wait. A caller that starts a reload should be able to ask to be told, as each table finishes, how many are done and how many there are in total. The total must stay the same throughout one reload and be reached before the completion signal. Callers that do not ask for this must see no difference.

ReloadText takes a completion callback and the aIsLocalOnly flag, and passes both to ReloadTextRoutine. The routine sets the current dictionary aside as oldDictMasterText, starts an empty one, loads the local table, and then, unless only the local table was wanted, works through the earlier files, yielding a frame at a time while isLoading is true. So the routine knows exactly how far along it is, but nothing in the signature lets that knowledge out. The caller hears once, at the end.

The wait grows with the number of tables, because each file has to finish before the next one starts. A screen that wants a bar or a "2 of 3" label has no sound source for it. Polling from outside would be guesswork: the set of tables is itself being rebuilt during the reload, so counting what is present says nothing about what is still to come. The total is only known inside the routine, from oldDictMasterText, and that is where the reporting belongs.

I add an optional third parameter, aProgress, an Action<int, int> receiving the finished count and the total. It defaults to null, in the same manner as aIsLocalOnly, so calls with one or two arguments compile and behave as they do now. A public counter to poll would be the other route, but it would leave state behind on the manager between reloads and need rules for when it resets. A callback fits the way this method already talks to its caller. I prefer two integers to a fraction, since a caller can derive a ratio from counts but cannot recover counts from a ratio.

The total needs some care. The local table is always loaded, so the count starts at 1. For a full reload I add the number of old entries, and take one off if the old dictionary contains the local key, because the loop passes over that entry and it is already counted. Simply using oldDictMasterText.Count would be right in the usual case but one short if the local entry had been cleared beforehand. Working the total out before any load means that later changes to the new dictionary cannot move it.

Take an old dictionary holding the local table plus "menu" and "quest". Today ReloadText(onDone) calls onDone once and nothing else. With a progress callback supplied, the caller gets (1, 3) after the local table, (2, 3) after the first of the others, (3, 3) after the second, and then onDone. With aIsLocalOnly set to true and the same dictionary, it gets (1, 1) and then onDone. If the local entry is absent and only "menu" is there, the total is still 2, and the reports are (1, 2) and (2, 2).

Two points of timing deserve a comment for callers. The first report comes before the routine has yielded at all, so it arrives while ReloadText is still running, and a caller must have its screen ready beforehand. The later reports are made by the routine itself once it sees isLoading turn false, not from inside the loader's callback, so the order of reports is simply the order of the loop. I send no (0, total) report, because it would be followed by the local one in the same frame and nobody could see it.

The count means finished, not succeeded. The load callback carries no result, so the routine cannot tell the two apart at that point, and a failed file probably signals completion like any other. The parameter's comment says this, so that nobody reads a full count as proof that every table is usable.

A test should pin down the exact sequence of pairs for a full reload, for a local-only reload, and for one where the local entry was cleared first, and check that the completion callback comes after the last pair. It should also run a reload with no progress callback and see only the completion call. Elsewhere in the program the manager is polled through IsReadyLocal and fetched with GetComponent, and neither use depends on the signature of ReloadText.

@@ -3,8 +3,9 @@
  * local table is loaded synchronously from Resources in Awake. Other tables load on request
  * through a coroutine that first waits for AcMasterDataText to be ready and then loads from an
  * asset bundle. ReloadTextRoutine replaces the whole set, reloading the local table first and then
- * each earlier table one at a time. Paths are built from encrypted format strings that AcCipherKey
- * decrypts, filled in with the current Localization language.
+ * each earlier table one at a time, and can report its progress after each table. Paths are built
+ * from encrypted format strings that AcCipherKey decrypts, filled in with the current Localization
+ * language.
  */
 using System;
 using System.Collections;
@@ -83,20 +84,38 @@
 
     //-------------------------------------------------------------------------
     // マスターデータを再読込する.
-    public void ReloadText(Action aCallback, bool aIsLocalOnly = false)
-    {
-        StartCoroutine(ReloadTextRoutine(aCallback, aIsLocalOnly));
-    }
-
-    //-------------------------------------------------------------------------
-    private IEnumerator ReloadTextRoutine(Action aCallback, bool aIsLocalOnly)
+    // aProgress, when given, receives the number of finished tables and the total after each table.
+    // A table counts as finished whether or not its load succeeded. The first report, for the
+    // local table, arrives before ReloadText returns; the last one comes before aCallback.
+    public void ReloadText(Action aCallback, bool aIsLocalOnly = false, Action<int, int> aProgress = null)
+    {
+        StartCoroutine(ReloadTextRoutine(aCallback, aIsLocalOnly, aProgress));
+    }
+
+    //-------------------------------------------------------------------------
+    private IEnumerator ReloadTextRoutine(Action aCallback, bool aIsLocalOnly, Action<int, int> aProgress)
     {
         // The dictionary is swapped before loading, so LoadTextLocal can Add the local key again,
         // and GetText during the reload sees only tables that have been restarted.
         var oldDictMasterText = m_dictMasterText;
         m_dictMasterText = new Dictionary<string, AcMasterText>();
 
+        // The total is fixed before any load, so it stays the same in every report. The local
+        // table is always counted once; its old entry is left out because the loop below skips it.
+        int doneCount = 0;
+        int totalCount = 1;
+        if (aIsLocalOnly == false)
+        {
+            totalCount += oldDictMasterText.Count;
+            if (oldDictMasterText.ContainsKey(LOCAL_LOAD_TEXT_FILENAME) == true)
+            {
+                totalCount--;
+            }
+        }
+
         LoadTextLocal(LOCAL_LOAD_TEXT_FILENAME);
+        doneCount++;
+        NotifyReloadProgress(aProgress, doneCount, totalCount);
 
         if (aIsLocalOnly == false)
         {
@@ -120,12 +139,24 @@
                 {
                     yield return null;
                 }
+
+                doneCount++;
+                NotifyReloadProgress(aProgress, doneCount, totalCount);
             }
         }
 
         if (aCallback != null)
         {
             aCallback();
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    private void NotifyReloadProgress(Action<int, int> aProgress, int aDoneCount, int aTotalCount)
+    {
+        if (aProgress != null)
+        {
+            aProgress(aDoneCount, aTotalCount);
         }
     }
 
